When a user creates a new Revit document instead of opening an existing one, the add-in does not pick up its unit system or apply the docked panel setting. New documents should be treated like opened ones, so that units and pane match from the start.

The startup code subscribes to DocumentOpened, and that handler is where configCommon.revitDisplayUnit gets its value and where showDockedPanel is checked for the pane. Revit raises DocumentOpened for existing files only. A document made through the New command raises DocumentCreated, and the event subscriptions around that line do not include it. The unit string therefore keeps whatever it held before, and the pane setting is not applied at that moment.

For example, a user opens an imperial project, so revitDisplayUnit becomes "Imperial", and then creates a project from a metric template. Under the present lines the value stays "Imperial", although DisplayUnitSystem of the new document is metric. With the new handler the value becomes "Metric" as soon as the document is created. Opening the imperial project on its own still gives "Imperial", because that path runs the same assignment as before.

I considered setting the unit in the ViewActivated handler, which would also cover switching between open documents. However, that event fires on every view change, and applying the pane setting there would fight a user who has just closed or opened the pane by hand. DocumentCreated is the direct counterpart of DocumentOpened, so I subscribe to it and move the common work into applyDocumentSettings, which takes the Document. Each handler keeps its own log line, so the log shows which event led to the settings. The pane rule stays single: only "Y" shows it, and any other value hides it, now for created documents too.

The event also fires for documents that other code creates through the API, probably including family documents, and they get the same treatment as opened ones. The new handler reads e.Document without checking the event status, as the opened handler already does. A check inside Revit should create a metric document after opening an imperial one and expect "Metric", then repeat it the other way round. It should also create a document with showDockedPanel set to "Y" and to another value, and look at the pane each time.

@@ -68,6 +68,7 @@
             application.ApplicationClosing += Application_ApplicationClosing;
             application.ControlledApplication.DocumentSavingAs += ControlledApplication_DocumentSavingAs;
             application.ControlledApplication.DocumentOpened += ControlledApplication_DocumentOpened;
+            application.ControlledApplication.DocumentCreated += ControlledApplication_DocumentCreated;
             CleanAgentAssistant.helpers.fileManager.projectChangedEvent += FileManager_projectChangedEvent;
             xDesignManagerData.velriRix.calculationStateChangedEvent += velriRix_calculationStateChangedEvent;
 
@@ -110,8 +111,24 @@
         private void ControlledApplication_DocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
         {
             BelsaVia.log.info(BelsaVia.log.eApp.Vinert, "ControlledApplication_DocumentOpened");
+            applyDocumentSettings(e.Document);
+        }
+        /// <summary>
+        /// Revit raises DocumentCreated, not DocumentOpened, for a new document, so both events
+        /// apply the same settings.
+        /// </summary>
+        private void ControlledApplication_DocumentCreated(object sender, Autodesk.Revit.DB.Events.DocumentCreatedEventArgs e)
+        {
+            BelsaVia.log.info(BelsaVia.log.eApp.Vinert, "ControlledApplication_DocumentCreated");
+            applyDocumentSettings(e.Document);
+        }
+        /// <summary>
+        /// Stores the unit system of the document and shows or hides the docked pane.
+        /// </summary>
+        private void applyDocumentSettings(Document doc)
+        {
             // figure out the unit system of the open document
-            configNameSpace.configCommon.revitDisplayUnit = e.Document.DisplayUnitSystem == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
+            configNameSpace.configCommon.revitDisplayUnit = doc.DisplayUnitSystem == DisplayUnit.IMPERIAL ? "Imperial" : "Metric";
             // Only the exact value "Y" shows the pane; any other setting hides it.
             if (configNameSpace.configCAA.showDockedPanel == "Y")
             {
